The episode settings cannot be changed by the agent. An episode always ends after 1440 simulated minutes because that limit is hard-coded. The reward deadline and the fuel penalty are public fields, but nothing in the UDP protocol reaches them. This matters most for a headless player that creates the component in code. Experiments with shorter episodes or different reward shaping currently need a rebuild.

The agent should be able to read all three settings over the socket and set them together in one message. Each value should be checked, and the agent should get an error reply rather than a hang when input is malformed.

The protocol loop in Update reads one datagram at a time. It splits the datagram on spaces and answers configuration commands such as seed, set_image_observation_space, observation_space and action_space_n straight away, without leaving the loop. Two things govern an episode's shape, and neither is reachable that way. GetIsTerminal compares Game.Instance.Minutes against the literal 24 * 60. GetCurrentReward reads fullRewardDeadline and fuelPenaltyPerLitre, which are public fields. The player program builds the component with new GameObject("Environment").AddComponent<Environment>(), so no inspector is involved and those fields keep their initialisers. In practice all three values are fixed for any client of the socket.

I want two commands. episode_params replies with the current episode length, deadline and penalty as plain text. set_episode_params takes all three, validates them, and replies ack or an error.

I prefer one combined setter over three single-value commands. The three values are validated together, so a message with one bad number leaves every setting untouched. It also costs one round trip, matching the image-observation command, which already packs several values into one message.

The episode length becomes a public field, episodeLengthMinutes, declared next to the two reward fields. Its default is 24 * 60, so an agent that never sends the new command sees exactly today's termination. GetIsTerminal then compares Game.Instance.Minutes against that field. The field is a float, so a length like 90.5 is possible. Comparing an integer or float minute count against a float gives the same answer as today for the default: 1441 > 1440f is true and 1440 > 1440f is false.

Parsing is where most of the care goes. The existing seed and step cases call int.Parse, and set_image_observation_space calls bool.Parse. A malformed argument throws out of Update. The comment above the split already warns about this. When that happens no reply is sent, and an agent blocked on its receive waits forever. For the new command I use TryParse and answer "Invalid episode parameters", the same pattern the step case follows with "Invalid action".

I also pass CultureInfo.InvariantCulture with NumberStyles.Float. Without it, float parsing follows the host locale, and "0.05" could fail or be misread on a machine that uses a comma as the decimal separator. That needs a using System.Globalization at the top.

The reply of episode_params is formatted with the same culture, so whatever the agent reads back it can send again unchanged.

TryParse alone is not enough, because the invariant culture accepts "NaN" and "Infinity". NaN slips through every ordinary comparison: NaN <= 0f is false, so a naive range check would accept it. Once stored, Minutes > NaN is always false and the episode would never end. The helper therefore rejects NaN and infinities after a successful parse.

The range rules are as follows. The episode length must be positive. The deadline must be positive, because with a deadline of zero a ServedIn below zero never occurs and a request could never score. The fuel penalty may be zero, which switches the penalty off, but not negative, since that would reward driving around. The message must have exactly four tokens. So "set_episode_params 720 20" and a double space (which yields an empty token) are rejected as well.

Only after every check passes are the three fields assigned. A rejected message therefore changes nothing.

The variables are declared before the if and assigned through out parameters in a chain of || conditions. Definite assignment holds on the path past the if: reaching it means every operand was false, so every TryParse ran and succeeded. The names episodeLength, rewardDeadline and fuelPenalty don't collide with seed, action, cam, height, width or response. Those all share the switch's scope, so a collision would matter.

Here is an example. With defaults, a request served in 25 minutes earns 1 because 25 < 30, and the step taken at minute 721 reports isTerminal false. After "set_episode_params 720 20 0.1" the agent receives "ack". The same request now earns 0.5 because 25 is not below 20 but is below 40. Minute 721 now ends the episode, since 721 > 720. Each non-idle ambulance's per-frame fuel charge doubles, because fuelPenaltyPerLitre goes from 0.05 to 0.1. Sending "episode_params" before the change returns "1440 30 0.05" and afterwards "720 20 0.1". "set_episode_params 720 abc 0.1" and "set_episode_params 0 20 0.1" both return "Invalid episode parameters", and the three fields keep their previous values.

Timing is worth a note. The command is accepted at any point in the loop, not only between episodes. If the agent shortens the episode mid-run below the current clock, the next step simply reports terminal. I think that is the least surprising behaviour, and it needs no extra state. The values also survive reset, because Restart is a Game call and these are fields on this persistent singleton, so they carry over between episodes.

Some comments must change. The one above the split should say that the new command answers with an error instead of throwing. The comment in GetIsTerminal names 1440 minutes as a fixed limit, so it should now point at the field and call 1440 the default. The summary on GetCurrentReward should mention that the deadline can be changed from the agent. No existing reply changes: ack, the observation layout, extra info and the other command texts stay as they are. An old client that never sends the new commands sees no difference.

A test should pin down several things. Using reflection in the way the existing test reaches GetCurrentReward, it should check that GetIsTerminal flips at the configured length rather than at 1440. It should check that GetCurrentReward gives 0.5 for a request served between the new deadline and twice it. It should also check that a malformed or NaN message leaves all three fields unchanged. Locale independence can be covered by parsing "0.05" with the current culture set to one that uses a comma as its decimal separator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,11 @@
 
     public float fullRewardDeadline = 30f;
     public float fuelPenaltyPerLitre = 0.05f;
+    /// <summary>
+    /// Simulated minutes after which an episode ends. Defaults to one full day. The agent can read
+    /// it with "episode_params" and change it with "set_episode_params".
+    /// </summary>
+    public float episodeLengthMinutes = 24 * 60;
 
     public const int startingPortNo = 7710;
     public const int maxPortNo = 8000;
@@ -135,7 +141,8 @@
         while (!stepping && !quitting && !reseting)
         {
             // Arguments are split on single spaces. int.Parse and bool.Parse throw on a missing or
-            // malformed argument.
+            // malformed argument; set_episode_params instead replies with an error and changes
+            // nothing.
             string[] rawMessage = GetMessage().Split(' ');
             string command = rawMessage[0];
             string argument = rawMessage.Length > 1 ? rawMessage[1] : null;
@@ -225,6 +232,31 @@
                     break;
                 case "action_space_n":
                     ReplyMessage(GetActionSpaceLength().ToString());
+                    break;
+                case "episode_params":
+                    // Episode length in minutes, full reward deadline and fuel penalty per litre.
+                    ReplyMessage(FormatEpisodeParams());
+                    break;
+                case "set_episode_params":
+                    // Expects episode length in minutes, full reward deadline and fuel penalty per
+                    // litre, e.g. "set_episode_params 720 20 0.1". All three are checked before any
+                    // is applied, and they persist across resets.
+                    float episodeLength, rewardDeadline, fuelPenalty;
+                    if (rawMessage.Length != 4
+                        || !TryParseEpisodeParam(rawMessage[1], out episodeLength)
+                        || !TryParseEpisodeParam(rawMessage[2], out rewardDeadline)
+                        || !TryParseEpisodeParam(rawMessage[3], out fuelPenalty)
+                        || episodeLength <= 0f || rewardDeadline <= 0f || fuelPenalty < 0f)
+                    {
+                        Debug.LogError("Invalid episode parameters: " + string.Join(" ", rawMessage, 1, rawMessage.Length - 1));
+                        ReplyMessage("Invalid episode parameters");
+                        break;
+                    }
+                    episodeLengthMinutes = episodeLength;
+                    fullRewardDeadline = rewardDeadline;
+                    fuelPenaltyPerLitre = fuelPenalty;
+                    Debug.Log("Episode parameters: " + FormatEpisodeParams());
+                    ReplyAck();
                     break;
                 default:
                     Debug.LogError("Unrecognized message");
@@ -494,6 +526,7 @@
 
     /// <summary>
     /// Each served request gives 1 below the deadline, 0.5 below twice the deadline, otherwise 0.
+    /// The deadline and the fuel penalty can be changed by the agent with "set_episode_params".
     /// </summary>
     float GetCurrentReward()
     {
@@ -531,8 +564,27 @@
 
     bool GetIsTerminal()
     {
-        // Ends once the simulated clock passes 1440 minutes, one full day.
-        return Game.Instance.Minutes > 24 * 60;
+        // Ends once the simulated clock passes episodeLengthMinutes, by default 1440 minutes, one
+        // full day.
+        return Game.Instance.Minutes > episodeLengthMinutes;
+    }
+
+    bool TryParseEpisodeParam(string text, out float value)
+    {
+        // Invariant culture so "0.05" parses the same whatever locale the simulator runs under.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // NaN passes every range check and would keep an episode from ever ending.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    string FormatEpisodeParams()
+    {
+        return episodeLengthMinutes.ToString(CultureInfo.InvariantCulture) + " "
+            + fullRewardDeadline.ToString(CultureInfo.InvariantCulture) + " "
+            + fuelPenaltyPerLitre.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
